Video playback treats the clip's length itself as a valid position. Looping forward asks for it once before wrapping, and reverse playback starts on it. Every requested position should lie inside the clip, and a non-repeating clip should end on reaching its length.

Positions in a clip of length videoLength run from 0 to videoLength - 1, but both directions let videoLength itself through. The forward branch wraps or stops only when time is strictly greater than the length, and its own comment says an equal time goes on to GetFrame unchanged. The reverse branch has the same comparison and then mirrors with videoLength - time, so time 0 becomes the length. What the decoder does with that position still has to be checked; it probably either fails or repeats the last frame, and neither is a sound way to start or loop a clip.

Take a length of 1000 under repeat. Forward, time 1000 is requested as 1000 today, while time 2000 wraps to 0, so the first loop boundary behaves differently from the second. With the comparison made inclusive, both give 0. In reverse, time 0 gives 1000 today and gives 999 afterwards; time 999 gives 1 today and 0 afterwards. Time 1300 wraps to 300 and lands on 699 instead of 700.

The two parts belong together. Making the comparison inclusive without touching the mirror would still send 1000 at every reverse start, and would do so at time 1000 as well, because that now wraps to 0 first. Clamping the final value just before the decoder call would hide the overrun, but it would hold the last position at the forward loop point instead of going back to the start. Shifting the mirror by one makes reverse playback visit exactly the forward positions in the opposite order.

The visible consequences are small. A clip without repeat now counts as ended at time 1000 rather than just after it, in both directions, and every reverse position for a time below the length moves down by one time unit. Forward times below the length are untouched. A test should pin down times 0, 999, 1000 and 2000 for both signs of fps, with repeat on and off. The comments that describe the strict comparison and the mirrored values have to follow.

@@ -116,11 +116,13 @@
 				{
 					// A negative fps plays the clip backwards: the magnitude goes to the decoder
 					// and the time is mirrored. With videoLength 1000 and time 1300 under repeat,
-					// time wraps to 300 and is mirrored to 700.
+					// time wraps to 300 and is mirrored to 699.
 					if (fps < 0d)
 					{
 						fps = -fps;
-						if (time > videoLength)
+						// Valid positions are 0 to videoLength - 1, so videoLength itself is
+						// already past the end.
+						if (time >= videoLength)
 						{
 							if (GetPropertyValue(MediaVideoEffect.PropertyRepeat)) // allowed to repeat
 							{
@@ -138,9 +140,9 @@
 								return;	// don't show the last frame again when the video has ended
 							}
 						}
-						// At time 0 this requests videoLength, so reverse playback starts from the
-						// end of the clip.
-						time = (videoLength - time);
+						// At time 0 this requests videoLength - 1, so reverse playback starts from
+						// the last position of the clip and reaches 0 at time videoLength - 1.
+						time = (videoLength - 1L - time);
 						#region debug
 						if (debugging)
 						{
@@ -150,9 +152,9 @@
 					}
 					else
 					{
-						// Only times strictly past the end are wrapped or stopped; a time equal to
-						// videoLength reaches GetFrame unchanged.
-						if (time > videoLength)
+						// A time equal to videoLength is already past the last position, so it is
+						// wrapped or stopped like any later time.
+						if (time >= videoLength)
 						{
 							if (GetPropertyValue(MediaVideoEffect.PropertyRepeat))
 							{
